The row layout area can take the keyboard focus, but nothing on screen ever shows that it has it. When tabbing through the designer page, the focus seems to disappear as it passes over the layout area. The area should draw the standard focus cue while it holds the focus, following the system's keyboard-cue setting, and keep it hidden during a drag.

The constructor sets `ControlStyles.Selectable` together with `UserPaint` and `AllPaintingInWmPaint`. That means the control can be focused by tabbing or clicking, and all of its painting happens in `OnPaint`. `OnPaint` draws three things: the element tree, the column highlights, and the drop rectangle while a drag is in progress. None of it depends on focus. Nothing in the control reacts to gaining or losing focus either, so even a focus-dependent drawing would not refresh. The result is that a keyboard user cannot tell whether the layout area is the active control.

The fix belongs in `OnPaint` and in the focus notifications. I will draw the cue last, using `ControlPaint.DrawFocusRectangle` on the client rectangle inset by one pixel, so it sits on top of the elements. I gate it on `Focused`, on `ShowFocusCues`, and on `! this.mainElement.IsDragging`. `ShowFocusCues` is what standard controls use, so the cue appears for keyboard navigation and follows the system "hide keyboard cues" setting instead of flashing on every mouse click. I hide the cue during a drag because the drop rectangle is also drawn in `SystemColors.Highlight` near the edges and the two would compete. The drop rectangle is likewise shown only while `IsDragging` holds, which probably means the control gets repainted when a drag ends. That is the point at which the cue would return.

I considered making the main element paint the cue, since it already owns the drawing. I decided against it. Focus is a property of the control, and `OnPaint` already draws overlays that are not elements, so the cue fits there. For repainting I override `OnGotFocus` and `OnLostFocus` to call `Invalidate()`, and `OnChangeUICues` to invalidate when `e.ChangeFocus` is set. Without the last override, the cue would stay stale after the first Tab press turns keyboard cues on. Each override calls the base method first, so the `GotFocus` and `LostFocus` events still fire as they do today.

Edge cases. A very small control could end up with an empty or negative rectangle after the one-pixel inset, so I skip drawing unless both dimensions are positive. The cue is drawn after the column highlights and their clip has been restored, so it is not clipped to the scrollable client area. That is intended, because the cue frames the whole control. No public member changes. Callers that set `ShowAdorners`, call `Initialize` or `OnControlKeyToggled`, or subscribe to `DirtyStateChanged` behave exactly as before.

Example: a 200×100 control that receives focus by Tab, with keyboard cues on. Today nothing marks it. With the change, a dotted rectangle is drawn at (1, 1, 198, 98). The same control focused by a mouse click while cues are hidden shows no cue in either version. A 2×2 control insets to 0×0 and draws nothing. A test should check that focusing the control invalidates it, and that no cue is drawn while `MainElement.IsDragging` is true.

@@ -204,6 +204,17 @@
 				using ( Pen pen = new Pen( SystemColors.Highlight, 2 ) )
 					e.Graphics.DrawRectangle( pen, dropRect.X, dropRect.Y, dropRect.Width - 1, dropRect.Height - 1 );
 			}
+
+			// The focus cue follows the keyboard-cue setting and stays out of the way of the drop rectangle during a drag.
+			if ( this.Focused && this.ShowFocusCues && ! this.mainElement.IsDragging )
+			{
+				Rectangle focusRect = this.ClientRectangle;
+
+				focusRect.Inflate( -1, -1 );
+
+				if ( focusRect.Width > 0 && focusRect.Height > 0 )
+					ControlPaint.DrawFocusRectangle( e.Graphics, focusRect );
+			}
 		}
 
 		/// <summary>
@@ -268,6 +279,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Repaints so the focus cue appears when the control takes the focus.
+		/// </summary>
+		protected override void OnGotFocus( EventArgs e )
+		{
+			base.OnGotFocus( e );
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints so the focus cue goes away when the control loses the focus.
+		/// </summary>
+		protected override void OnLostFocus( EventArgs e )
+		{
+			base.OnLostFocus( e );
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints when focus cues are turned on or off, since the focus cue depends on them.
+		/// </summary>
+		protected override void OnChangeUICues( UICuesEventArgs e )
+		{
+			base.OnChangeUICues( e );
+
+			if ( e.ChangeFocus )
+				this.Invalidate();
+		}
+
 		#endregion Painting
 
 		#region Dispose
